The pager exposes a public `initPage` setting, but nothing reads it: every view starts wherever the content sits in the scene, with whatever page number it was given. There is also no way to put the pager on a given page without an animation, for example when reopening a panel at a saved question. Today the only route is `moveToPage`, which always tweens, locks the screen and shifts by a single page. The pager should open on `initPage` when one is set. Callers also need to be able to show any page at once, with an option to get the usual page-change notification.

The pager keeps two pieces of state that must agree: `currentPageNum`, which is 1-based, and `contentPresentX`, the resting x of the current page. The comment on `contentPresentX` states the relation: page n rests at -(n-1)*pageSpace, so page 3 with the default 6.4 rests at -12.8. Every way of changing pages today goes through a DOTween tween. That includes `moveToNextPage`, `moveToPrePage` and `moveToPage`. Each one sets `isScroll`, calls `LockScreen.getInstance().lockAll()`, and only updates the two state fields in a coroutine one fixed update after the tween ends. `Start` is empty, and the public `initPage` field is declared but never read anywhere in the class.

So a panel that wants to begin on page 3 has no supported way to do it. It can call `moveToPage(3)`, but that starts after a 0.15 second delay and animates visibly. It also moves only a single `pageSpace` in either direction whatever `num` is, and then sets `currentPageNum = num`. From page 1 that leaves the content at -6.4 while the page number says 3. Setting the fields by hand from outside is not possible either, because `contentPresentX` is private.

I want one place that puts the pager on a page instantly and keeps both fields consistent. `Start` should use it when `initPage` is set. A public method, `jumpToPage`, computes `contentPresentX` from the formula in that comment, moves the content's x to it, and sets `currentPageNum`. It keeps the content's y and z as they are, unlike `onReflesh`, which zeroes the whole position. I leave `onReflesh` alone because its comment documents that it keeps the page number. Changing that would change what existing callers get.

I considered making `moveToPage` take the full distance instead. But `moveToPage` is an animated, screen-locking move whose completion raises `OnPageMoveDoneAny`, and the panels react to that event. Giving it an instant mode would tangle the lock and the coroutine path with a case that needs neither. A separate method with no tween and no lock is simpler and cannot leave the screen locked.

The main hazard is a jump arriving while a move is in flight. If a tween is running, its `OnComplete` will later start `waitTimeNext` or `waitTimePre`, which adds or subtracts `pageSpace` from `contentPresentX` and steps `currentPageNum`. That would corrupt whatever the jump set. Killing the tween would instead skip the `unlockAll` that the move owes. Every tweening path sets `isScroll = true` before it starts, and only clears it in the completion path, so `isScroll` covers both the tween and the pending coroutine. It is also true during a horizontal drag. The method therefore refuses while `isScroll` is set and returns false, so a caller can tell the jump did not happen. On each press `BackgroundButtonDown` resets it to false, so an ordinary idle pager accepts the jump.

The page number is clamped to 1..maxPage, matching the bounds the drag logic uses for page 1 and `maxPage`. When `maxPage` is 0 or less, which is its default, there is no upper bound I can trust, so I only clamp to at least 1. For `initPage`, 0 or less means "not set", so `Start` does nothing and the scene placement stays as it is today. That matters for views built in code: there the component is added and `content` and `backgroundUIItem` are assigned afterwards, and `initPage` keeps its default 0. Those views and the existing test that checks the content x stays put behave exactly as before. A scene that already has a nonzero `initPage` in the inspector will now open on that page. That is probably what whoever set it expected.

Notification is optional, through a `notify` parameter that defaults to false. When a restore happens before the panel is ready, a silent jump is what `Start` needs. A caller that loads question data in its `onPageMoveDoneAny` handler will want the event, though. When notified, the direction follows `moveToPage`'s convention: moving to a higher page raises Left, as `waitTimeAnyLeft` does, and moving to a lower page raises Right. Jumping to the same page raises None, which the handlers already treat as "no change". The event fires after both fields are updated, so a handler reading the pager sees the new page.

Here are two examples with pageSpace 6.4 and maxPage 5. With `initPage` 3, the content starts at x 0 today and the page number is whatever the scene holds. With the change, `Start` leaves the content at x -12.8 with `currentPageNum` 3, so a later `moveToNextPage` tweens to -19.2 and the coroutine makes it page 4, consistent all the way. With `jumpToPage(9, true)` from page 3, the number is clamped to 5, the content lands at -25.6, and `OnPageMoveDoneAny(5, Left)` is raised. The same call during a drag returns false and changes nothing.

Nothing else needs to change. The drag handlers compare the content position against `contentPresentX`, so once that field is right they snap correctly from the jumped page. I only extend the `contentPresentX` comment to say the jump sets it directly, and document `initPage` where it is declared.

A test should pin down several things. Setting `initPage` to 3 and starting the view gives x -12.8 and page 3. `initPage` 0 leaves x untouched. Values above `maxPage` and below 1 are clamped. A jump while `isScroll` is true returns false with position and page unchanged. With `notify` the event carries the clamped page and the expected direction, and without it no event fires.

@@ -10,6 +10,10 @@
     public tk2dUIItem backgroundUIItem;
     public Axes pageAxes;
     public int maxPage;
+    /// <summary>
+    /// 1-based page shown when the view starts, clamped to 1..maxPage. 0 or less leaves the
+    /// content where it was placed in the scene.
+    /// </summary>
     public int initPage;
     public GameObject content;
     Vector2 touchPointSave;
@@ -18,7 +22,7 @@
     public int currentPageNum;
     /// <summary>
     /// Resting x of the current page; pages are 1-based, so page n rests at -(n-1)*pageSpace from
-    /// 0, which is -12.8 for page 3 with pageSpace 6.4.
+    /// 0, which is -12.8 for page 3 with pageSpace 6.4. jumpToPage sets it directly from that rule.
     /// </summary>
     float contentPresentX;
     public bool isScroll = false;
@@ -27,7 +31,9 @@
 
 	void Start () 
     {
-
+        // Scenes that leave initPage at 0 keep the content where it was placed.
+        if (initPage > 0)
+            jumpToPage(initPage);
 	}
 
     void OnEnable() {
@@ -48,6 +54,38 @@
         // The resting x goes back to 0, but currentPageNum is left unchanged.
         contentPresentX = 0;
         content.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shows page num at once, with no tween and no screen lock. num is clamped to 1..maxPage
+    /// (only to 1 and up when maxPage is 0 or less). Returns false and changes nothing while a
+    /// drag or page move is running, since that move still owns the lock and its page update.
+    /// With notify set, OnPageMoveDoneAny is raised as moveToPage raises it: Left for a higher
+    /// page, Right for a lower one, None for the same page.
+    /// </summary>
+    public bool jumpToPage(int num, bool notify = false)
+    {
+        if (isScroll)
+            return false;
+        if (maxPage > 0)
+            num = Mathf.Clamp(num, 1, maxPage);
+        else
+            num = Mathf.Max(num, 1);
+        int oldPage = currentPageNum;
+        contentPresentX = -(num - 1) * pageSpace;
+        Vector3 pos = content.transform.localPosition;
+        pos.x = contentPresentX;
+        content.transform.localPosition = pos;
+        currentPageNum = num;
+        if (notify && OnPageMoveDoneAny != null) {
+            Direction dir = Direction.None;
+            if (num > oldPage)
+                dir = Direction.Left;
+            else if (num < oldPage)
+                dir = Direction.Right;
+            OnPageMoveDoneAny(currentPageNum, dir);
+        }
+        return true;
     }
 
     void BackgroundButtonDown(){
